The spikeweed strikes along a line and can hit several zombies at once, but it chooses its direction without regard to that. It stays on one zombie for as long as that zombie is in range, even when a group stands together on another side, and otherwise picks at random. Designers should be able to set, per spikeweed, that it aims at whichever zombie's direction lands the most hits in total at the moment it attacks, staying on its current target when nothing beats it. Existing spikeweeds must keep today's targeting unless that setting is changed.

The attack is a line: `stabs` is turned toward one zombie, and each stab then hurts every zombie less than 50 units from it. The choice of that zombie ignores the line altogether. `FindTarget` keeps the current target while `_zombies` still contains it, and its comment says it otherwise picks at random. So the one decision that settles how much damage an attack does is made without looking at where the other zombies stand.

A worked case shows the cost. Put the spikeweed and the pivot of `stabs` at the origin, with four stabs 50, 70, 90 and 110 units out. Zombie A is at (0, 80), B at (80, 0) and C at (90, 0), and A is the current target. Today A is kept because it is still listed. The stabs lie 30, 10, 10 and 30 units from A, so it takes four hits, while B and C are more than 90 units from the closest stab and take none. Aiming at B instead gives B four hits and C four more, at distances 40, 20, 0 and 20. That is eight hits against four.

I want this as a choice rather than a replacement. Sticking to one zombie is a legitimate behaviour that levels may be balanced around, and a smarter aim raises damage output. A public enum field with `Random` as its default fits how `stabNumber` is already exposed, and prefabs saved without the field should come up with the initializer's value. In that mode `FindTarget` passes straight by the new branch and reaches the same `Contains` check as now.

The simplest alternative is to aim at the nearest zombie, but that has the same blindness: in the example A and B are equally near, and nothing would favour the side where C stands. The opposite extreme is to search over angles, since the best line may pass between two zombies. That needs a step size or some geometry, and the coroutine wants a `_targetZombie` to turn toward anyway. Scoring only the directions of the listed zombies keeps that contract and captures most of the gain.

The score has to be total hits, not distinct zombies. The strike loop calls `Hurt` once per stab per zombie in radius, so a zombie covered by four stabs takes damage four times. Counting heads would rate a line that grazes two zombies once each above one that strikes a single zombie four times, although the second deals twice the damage. Each hit passes the same `_obs.damage`, so the hit count is proportional to the damage handed out.

The prediction must follow the same rules as the strike or the two will drift apart. I therefore move the radius test into `IsHit`, with the 50 in a `HitRadius` constant, and have both the strike loop and the scoring call it. The comparison stays strict, so a zombie exactly 50 units away is still missed. The aim vector likewise moves into `AimDirection`, used for scoring and for setting `stabs.transform.up`.

For the stab positions I do not repeat the layout figures. Turning the parent leaves each stab at the same distance from the pivot, so `CountHits` measures that distance from the stab's present transform and projects it along the candidate direction. This works while the stabs are hidden, because an inactive object still has a transform, and it honours a uniform scale on `stabs`. The transform itself is never turned during scoring, so stabs that are still showing do not jump about.

Ties need a rule, or the line would depend on list order. The current target is scored first and a rival must strictly beat it. With only A and B present, each scores four, so a spikeweed already on A stays on A. If there is no listed current target, the first zombie with the highest score wins. The best score starts at -1, so a target is chosen even when every direction scores zero, which matters because the branch always returns true and the coroutine reads the target at once.

A zombie standing exactly on the spikeweed gives a zero direction, and projecting along it would pile all the stabs on the pivot and inflate the score. `CountHits` returns 0 there, so such a zombie is chosen only if nothing scores higher. The score is also a snapshot: stabs appear 0.1 seconds apart and zombies probably walk meanwhile, so actual hits can differ slightly. The work grows with the square of the zombie count times the stab count, but it is needed only when an attack is due, which seems acceptable for the handful of zombies likely in range.

A test should place A, B and C as above with A current and expect the new mode to choose B, while the default mode stays on A. It should also check that a tie keeps the current target, that a target gone from the list is replaced, that a lone zombie out of reach is still chosen, and that the 50-unit boundary does not count as a hit.

@@ -1,7 +1,7 @@
 /*
  * A spike attack. Awake builds stabNumber hidden stab clones in a line under stabs, each hiding
  * itself when its animation ends. Each time coolingTime has passed and the zombie list is not
- * empty, it keeps or randomly picks a target and turns stabs toward it. It then reveals the stabs
+ * empty, it picks a target as targetMode says and turns stabs toward it. It then reveals the stabs
  * one by one, 0.1 s apart. Each stab hurts every zombie within 50 units as it appears.
  */
 using UnityEngine;
@@ -12,6 +12,14 @@
     public GameObject stabs = null;
     public int stabNumber = 4;
     public GameObject prefabStab = null;
+    public enum TargetMode {
+        // Stays on one randomly picked zombie while it is listed.
+        Random,
+        // Aims each attack at the zombie whose direction lands the most hits.
+        MostHits
+    }
+    public TargetMode targetMode = TargetMode.Random;
+    private const float HitRadius = 50;
     private List<GameObject> stabList;
     private Obstacle _obs = null;
     private List<Zombie> _zombies = null;
@@ -42,6 +50,10 @@
 
     private bool FindTarget() {
         if (_zombies.Count > 0) {
+            if (targetMode == TargetMode.MostHits) {
+                _targetZombie = FindMostHitsZombie();
+                return true;
+            }
             // Keeps the current target while it is still listed, and otherwise picks one at
             // random.
             if (_zombies.Contains(_targetZombie)) {
@@ -56,11 +68,58 @@
         }
     }
 
+    private Zombie FindMostHitsZombie() {
+        Zombie best = null;
+        int bestHits = -1;
+        // The current target is scored first, so it wins every tie.
+        if (_zombies.Contains(_targetZombie)) {
+            best = _targetZombie;
+            bestHits = CountHits(AimDirection(best));
+        }
+        for (int i = 0; i < _zombies.Count; i++) {
+            int hits = CountHits(AimDirection(_zombies[i]));
+            if (hits > bestHits) {
+                best = _zombies[i];
+                bestHits = hits;
+            }
+        }
+        return best;
+    }
+
+    // Counts the hits of a whole attack along dir. A zombie counts once for each stab near it.
+    private int CountHits(Vector2 dir) {
+        dir.Normalize();
+        if (dir == Vector2.zero) {
+            return 0;
+        }
+        Vector2 pivot = stabs.transform.position;
+        int hits = 0;
+        for (int i = 0; i < stabNumber; i++) {
+            // Turning stabs does not change how far each stab is from the pivot.
+            float reach = Vector2.Distance(pivot, stabList[i].transform.position);
+            Vector2 point = pivot + dir * reach;
+            for (int j = 0; j < _zombies.Count; j++) {
+                if (IsHit(_zombies[j], point)) {
+                    hits++;
+                }
+            }
+        }
+        return hits;
+    }
+
+    private Vector2 AimDirection(Zombie zombie) {
+        return zombie.Position - Position;
+    }
+
+    private bool IsHit(Zombie zombie, Vector2 point) {
+        return Vector2.Distance(zombie.Position, point) < HitRadius;
+    }
+
     private IEnumerator CoroutineOnStabAppear() {
         if (!SoundManager.closeSound) {
             audio.Play();
         }
-        Vector2 dir = _targetZombie.Position - Position;
+        Vector2 dir = AimDirection(_targetZombie);
         stabs.transform.up = dir;
         for(int i=0;i<stabNumber;i++) {
             // Zeroing the world rotation keeps each stab upright while its position still swings
@@ -71,7 +130,7 @@
             stabList[i].SetActive(true);
             stabList[i].GetComponent<SpriteAnimation>().Play();
             for (int j = 0; j < _zombies.Count; j++) {
-                if (Vector2.Distance(_zombies[j].Position, stabList[i].transform.position) < 50) {
+                if (IsHit(_zombies[j], stabList[i].transform.position)) {
                     _zombies[j].Hurt(_obs.damage, BeAttackType.Normal, HurtSource.Others);
                 }
             }
